A payment condition that fills in only one or two of its three discount tiers gives the wrong early-payment options. When a customer pays on the invoice date, an empty tier is offered as 0% for "De 0 a 0 dias" ahead of the discount really agreed. Empty tiers should not count beside real ones, and the first range shown should match the days its percentage covers.

The method always loads three tiers from the payment condition, each a pair of days and percentage, and sorts them by days. A condition that uses one tier leaves the other two at zero days and zero percent, and the sort puts those blanks in front. The code that words the first range then meets a blank at index zero. Since its days are zero, it borrows the days of the tier at index one, which can be blank as well.

Take a condition of 30 days at 5% with two blanks. The sorted days are 0, 0 and 30, so a first tier that qualifies is labelled "De 0 a 0 dias: 0%". The qualifying test probably compares the days to payment with the tier's days plus a tolerance, so a payment on the invoice date meets the blank before the 5%. Where discounts do not accumulate, the search probably ends there and the agreed 5% is never offered. With the blanks gone, the list holds only the 30-day tier, it sits at index zero, and the label becomes "De 0 a 30 dias: 5%".

I want to discard blanks before sorting rather than skip them inside the loop, because both the index test and the wording depend on positions in the list. A tier is blank only when days and percentage are both zero. Zero days at 5% is a genuine discount for immediate payment and stays, and so does 30 days at 0%, a plain credit term. If all three tiers are blank, I keep them as they are, so a condition with no discount at all still goes through the loop and can still be labelled "De 0 a 0 dias: 0%".

Once blanks are out, borrowing the next tier's days no longer makes sense. It suits a blank placeholder, but for tiers of 0 days at 5%, 30 days at 3% and 60 days at 1% it announces "De 0 a 30 dias: 5%", promising the immediate-payment rate for a month. Using the tier's own days gives "De 0 a 0 dias: 5%", which is accurate. It also covers a condition whose only real tier has zero days: the list then has a single element, and the borrowing branch would leave it without a label.

The payment line view model stores this list as its applicable discounts, so the visible effect is in the options and their wording. For the 30-day condition, a payment on a later day inside the term probably reads today as a range starting at day 1; it will start at 0, with the same percentage. I still have to check that nothing matches on the old label text. Tests should pin the one-tier condition paid on the invoice date, the genuine zero-day tier both alone and beside others, and the condition with three blanks.

@@ -297,8 +297,15 @@
                 Descuentos.Add(new Tuple<int, decimal>(Cliente.condipago_condipagoID.plazo, Cliente.condipago_condipagoID.dtofin));
                 Descuentos.Add(new Tuple<int, decimal>(Cliente.condipago_condipagoID.plazo2, Cliente.condipago_condipagoID.dtofin2));
                 Descuentos.Add(new Tuple<int, decimal>(Cliente.condipago_condipagoID.plazo3, Cliente.condipago_condipagoID.dtofin3));
-                // The three tiers are sorted by days so that labels form consecutive ranges;
-                // zero-day tiers come first.
+                // A tier with zero days and zero percentage is an unused slot of the payment
+                // condition. Left in, it would be the first to qualify for a payment on the
+                // document date, ahead of the real tiers. When all three are unused they are
+                // kept, so a condition without discounts still gets its 0% entry.
+                var tramosEnUso = Descuentos.Where(t => t.Item1 != 0 || t.Item2 != 0).ToList();
+                if (tramosEnUso.Count > 0)
+                    Descuentos = tramosEnUso;
+                // The tiers are sorted by days so that labels form consecutive ranges; a zero-day
+                // tier with a percentage comes first.
                 Descuentos = Descuentos.OrderBy(t => t.Item1).ToList();
                 int i = 0;
 
@@ -329,21 +336,11 @@
                         {
                             if (Descuentos.IndexOf(d) == 0)
                             {
-                                // A zero-day first tier borrows the second tier's days as its
-                                // upper bound.
-                                if (PlazoDto != 0)
-                                {
-                                    string a = $"De 0 a {PlazoDto} dias";
-                                    nomescaladtofinacum = $"{a}: {pDtoFin}%";
-                                    tituloescala = a;
-                                }
-                                else if (Descuentos.LastOrDefault() != d)
-                                {
-                                    var descuento = Descuentos[1];
-                                    string a = $"De 0 a {descuento.Item1} dias";
-                                    nomescaladtofinacum = $"{a}: {pDtoFin}%";
-                                    tituloescala = a;
-                                }
+                                // The first tier starts at day 0 and ends on its own days, so a
+                                // zero-day tier reads De 0 a 0 dias.
+                                string a = $"De 0 a {PlazoDto} dias";
+                                nomescaladtofinacum = $"{a}: {pDtoFin}%";
+                                tituloescala = a;
                             }
                             else
                             {
